When an assignment update rejects an assignment or approves it directly, the accompanying message is thrown away, so nobody can later see why it was rejected or who approved it. Keep rejection reasons, and every direct approval, in the assignment's comment history. Emails should stay as they are.

Update receives a message with every change, but the branch for a final status of Rejected or Saved hands only the two states to GetAssignmentSaveNotifications and then returns. The message reaches neither the notifications nor the comments. A move to Approved does not match that branch either; it goes on to the name check, which has no use for the message. The service passes the user's message straight into Update, so text typed at that moment is lost.

The assignment already has a BudgetComments collection, and CreateComment accepts a BudgetCommentMessageType, so the history is the natural home. Pushing the message into the emails would mean changing AssignmentEmailManager and what recipients get, which is a separate decision. For an approval I use the Approval type. I know of no type meant for rejections, so the reason goes in as an ordinary comment rather than under a label that says something else.

A comment should mark a transition, not a state. If an assignment is already Rejected and is updated again with the same status, nothing new is recorded; the same holds for one that stays Approved. A rejection with a blank message leaves no comment, because an untyped empty entry tells a reader nothing. An approval is recorded even without text, since its type, poster and date are informative on their own. Plain saves still record nothing in this branch, and the early return still keeps rejections away from the name change notifications, while an approval still reaches them.

Take Submitted to Rejected with "Wrong cost centre": today the save notifications are queued and the text vanishes; afterwards the same notifications are queued and one comment holds the text. Submitted to Approved with "Looks good" leaves no comment today and one Approval comment afterwards. Tests should pin both, plus the blank rejection and the repeated status. It still has to be checked that no client also posts the same message as a separate comment, which would then show twice.

@@ -55,7 +55,10 @@
         /// </summary>
         /// <param name="assignment">The assignment information to potentially use to update <see cref="Assignment"/></param>
         /// <param name="updatingUser">The user that is updating <see cref="Assignment"/></param>
-        /// <param name="message">The message that was received along with the change to <see cref="Assignment"/></param>
+        /// <param name="message">
+        /// The message that was received along with the change to <see cref="Assignment"/>.
+        /// It is kept as a comment when the assignment is sent back, rejected or approved. A rejection without a message leaves no comment.
+        /// </param>
         public void Update(BudgetFormAssignmentModel assignment, UserEntity updatingUser, string message)
         {
             if (assignment == null) throw new System.ArgumentNullException(nameof(assignment));
@@ -95,7 +98,19 @@
             else if (finalState.Status == BudgetAssignmentStatus.Rejected || finalState.Status == BudgetAssignmentStatus.Saved)
             {
                 this.Notifications.AddRange(AssignmentEmailManager.GetAssignmentSaveNotifications(finalState, this.InitialState));
+
+                // Keep the reason for a new rejection, since the notifications do not carry it.
+                if (finalState.Status == BudgetAssignmentStatus.Rejected && this.InitialState.Status != BudgetAssignmentStatus.Rejected && !string.IsNullOrWhiteSpace(message))
+                {
+                    this.Assignment.BudgetComments.Add(this.CreateComment(updatingUser, message));
+                }
+
                 return; // Rejections or saves should not be doing name change notifications.
+            }
+            // Approved directly through an update
+            else if (this.InitialState.Status != BudgetAssignmentStatus.Approved && finalState.Status == BudgetAssignmentStatus.Approved)
+            {
+                this.Assignment.BudgetComments.Add(this.CreateComment(updatingUser, message, BudgetCommentMessageType.Approval));
             }
 
             // Name changed
